A port whose tooltip text is empty or only whitespace keeps that text, so hovering over it can pop up an empty tooltip box. A blank tooltip, whether given at construction or set later, should count as no tooltip and read back as null. Real texts must stay exactly as given.

The ToolTip setter compares the incoming string with _ToolTip and stores it as it comes, and the constructor copies its toolTip argument straight into the same field. Neither looks at the content. In WPF only null means that an element has no tooltip; an empty string is still content, so a view bound to this property probably opens a small empty popup. Blank text is easy to produce when a tooltip is built from a missing description.

I want the rule in the view model rather than in each view, because every binding would otherwise need its own trigger for blank text. Both entry points need it. The constructor writes its fields directly, so correcting only the setter would leave ports created with a blank tooltip wrong. Sending the constructor through the property would cover both, but it would raise a notification for ToolTip during construction, which the direct write avoids. A small private static helper used in both places keeps that behaviour.

The setter has to compare the normalised value, not the raw one. Take a port whose tooltip is null and assign three spaces: today the strings differ, the spaces are stored and ToolTip is announced as changed. With the normalised comparison null meets null, so nothing is stored and nothing is raised. If the tooltip is "HDMI 1" and three spaces arrive, the field becomes null and one notification goes out, so the view drops the old text. A text such as " HDMI 1 " is kept with its spaces, since I only replace wholly blank strings and do not trim.

The visible difference is that code which sets a blank tooltip reads back null. The device host example passes no tooltip for either kind of port, so it should be unaffected. Tests should pin down blank text through the constructor and through the setter, the notification count in both setter cases, and that a padded real text survives unchanged.

@@ -100,9 +100,12 @@
             }
             set
             {
-                if (_ToolTip != value)
-                {
-                    _ToolTip = value;
+                // Compare the normalized text, so that a blank value on a port without a tooltip
+                // does not count as a change.
+                string toolTip = NormalizeToolTip(value);
+                if (_ToolTip != toolTip)
+                {
+                    _ToolTip = toolTip;
                     RaisePropertyChanged(() => ToolTip);
                 }
             }
@@ -140,9 +143,19 @@
             _IsEnabled = isEnabled;
             _IsSelected = isSelected;
             _IsEDIDSupported = isEDIDSupported;
-            _ToolTip = toolTip;
+            _ToolTip = NormalizeToolTip(toolTip);
         }
         #endregion Constructor
+        #region Helpers
+        /// <summary>
+        /// Turns blank text into null, because a view shows an empty popup for a blank tooltip
+        /// and none at all for null. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeToolTip(string toolTip)
+        {
+            return string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
+        }
+        #endregion Helpers
         #region CleanUp
         protected override void CleanUp()
         {
